When the player changes language at runtime, any sprite, UI image or text that has no asset for the new language keeps showing the previous language's asset. An unknown language code does the same. So switching from German to Italian with no Italian text leaves German on screen. At startup the same object would show English instead. I'd like an inspector option that makes runtime switches use English, the way startup does, whenever the new language's asset is unset or the code is not recognised. It should be off by default so existing objects behave exactly as they do now.

The component handles language in two places. Start resolves the player's language through if/else-if chains for each of the three components. If the language is RU, DE, FR, IT or ES and the matching asset is set, that asset is used. Anything else lands in the final else, which assigns the English asset. Later changes are handled by switchLanguage, which Update calls when PlayerData's language differs from oldLanguage. Its per-language blocks assign an asset only when it is set, meaning a non-null sprite or a text that is not String.Empty. Otherwise they do nothing. The doc comment on switchLanguage already states this difference: an unknown code or an unset asset leaves the current sprite or text alone, unlike Start.

That difference is the real gap. Because the object resolves its language once at Start and then tracks changes through switchLanguage, what it shows depends on the path taken, not just on the current language. Suppose an object has imgGUI_DE set to some sprite B, imgGUI_IT unset, and imgGUI_EN set to sprite A. If the game starts in DE, Start shows B. When the player then picks IT, the IT block skips the UI image because imgGUI_IT is null, so B stays. A German image is now on an Italian screen. Had the game started in IT, Start would have fallen through to A. Text behaves the same way. A title with txt_DE filled and txt_IT empty keeps the German string after the switch, and would show txt_EN after a fresh start.

I don't want to change the default. Some objects may rely on "unset means keep what's there", for example a sprite that other code sets and that only some languages override. Text objects built in code already set changeImage off, changeText on, and all six txt_ fields at once. They must keep behaving exactly as now. So the new behaviour goes behind a public bool, fallbackToEnglish, which defaults to false like changeGUIImage and changeText. With it off, switchLanguage runs exactly the same assignments as before.

The code suggests an obvious alternative: add an English fallback branch inside each of the RU, DE, FR, IT and ES blocks, one per component. That means fifteen near-identical branches. It also misses unknown codes, because no block runs for a code that isn't one of the six, and Start handles those by falling back. Another option is to apply English before the language blocks and let them overwrite it. That sets a component twice on every switch and briefly swaps the text, which is needless churn.

Instead I'll add one fallback section after the six language blocks. It runs only when fallbackToEnglish is true. For each enabled component, it asks whether the new language actually has an asset and applies the English one only if it doesn't. Running afterwards means it only fills what the blocks left untouched. When the language asset is set, the block has already assigned it and the fallback skips that component.

To answer "does this language have an asset", I'll add three small private helpers: imageFor, guiImageFor and textFor. Each maps a code to its field with a switch over the six codes. For any other code they return null for the sprites and String.Empty for the text. That default is deliberate. An unknown code then looks the same as an unset asset, so the fallback brings back English for it too. That matches Start's final else, which catches both cases. Using String.Empty rather than null for the text default keeps the same notion of "unset" that switchLanguage and Start already use, since both compare against String.Empty.

There is one place where I choose not to copy Start exactly. Start's else branches assign img_EN, imgGUI_EN and txt_EN with no check, so an object without an English asset gets a null sprite or an empty text at startup. At runtime, blanking a component that currently shows something useful seems worse than leaving it. So the fallback requires img_EN or imgGUI_EN to be non-null and txt_EN to differ from String.Empty. If English is also missing, the component keeps its current content, which is the old default anyway. The field's doc comment says this outright so nobody expects a blank.

The text comparison has a subtlety. A txt_ field set to null from code is not equal to String.Empty, so the language block assigns null today. textFor then returns null, and null == String.Empty is false, so the fallback does not step in. Null therefore still counts as "set", exactly as the existing blocks treat it. I'm keeping that as is and not widening "unset" to include null. Changing it would alter which language blocks fire, and that is outside the scope of this option.

Switching to EN itself needs no special case. If img_EN is set, the EN block assigns it and imageFor("EN") is non-null, so the fallback skips. If img_EN is null, the fallback condition also requires img_EN to be non-null, so nothing happens. The other two components behave the same way.

Worked through with values: start in DE with txt_DE "Spiel", txt_IT empty and txt_EN "Game", then switch to IT. Today the IT block skips the text because txt_IT equals String.Empty, so the label still reads "Spiel". With fallbackToEnglish on, the IT block still skips, textFor("IT") returns the empty txt_IT, txt_EN is non-empty, and the label becomes "Game". That is what Start would have shown for IT. For an unknown code such as "PT" with a SpriteRenderer enabled and img_EN set, no block runs today and the sprite stays. With the option on, imageFor("PT") returns null and img_EN is applied.

Update needs no change. It still calls switchLanguage once per change and then records oldLanguage, and the fallback runs inside that same call. Start is also left as it is, since it already falls back on its own. The option only affects runtime switches, which the doc comment and the header need to make clear.

Several comments become incomplete or misleading. The file header says switchLanguage "replaces only assets that are set for the new language". That is now true only with the option off, so it should mention the fallback. The switchLanguage doc comment gains "by default" and an example of the same IT switch with the option on. The inline note "at most one block runs" is still true of the language blocks, but it should mention that the fallback section can run after them.

For tests, the cases to pin are these. With fallbackToEnglish off, every switch assigns exactly what it assigns today, including unknown codes doing nothing. With it on, a switch to a language whose sprite, UI sprite or text is unset shows the English asset. A switch to a language whose asset is set shows that asset, not English. An unknown code shows English. An unset English asset leaves the component unchanged rather than blanking it. A null txt_ value still counts as set. One more test should check that each component is still touched only when its own change flag is true.

@@ -3,8 +3,9 @@
  * RU, DE, FR, IT and ES. Start applies PlayerData's language once and falls back to the English
  * asset when the language is not one of the five others or its asset is missing. Update then
  * watches for changes and calls switchLanguage, which replaces only assets that are set for the
- * new language. Each of the three flags picks which component is touched, and that component must
- * be present on the same object.
+ * new language unless fallbackToEnglish is on, in which case a missing asset or an unknown code
+ * brings back the English one as Start does. Each of the three flags picks which component is
+ * touched, and that component must be present on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,14 @@
     public String txt_IT;
     public String txt_ES;
 
+    /// <summary>
+    /// When true, switchLanguage falls back to the English sprite or text for any enabled component
+    /// whose asset is unset for the new language, or when the code is not one of the six. Off by
+    /// default, which keeps the current sprite or text instead. An unset English asset is never
+    /// applied, so a component is not blanked.
+    /// </summary>
+    public bool fallbackToEnglish;
+
 
 
     /// <summary>
@@ -55,14 +64,15 @@
 
 
     /// <summary>
-    /// Applies the assets for lang. An unknown code or an unset asset leaves the current sprite or
-    /// text as it is, unlike Start, which falls back to English. For example, switching to IT with
-    /// imgGUI_IT unset keeps whatever image was shown before.
+    /// Applies the assets for lang. By default an unknown code or an unset asset leaves the current
+    /// sprite or text as it is, unlike Start, which falls back to English. For example, switching to
+    /// IT with imgGUI_IT unset keeps whatever image was shown before. With fallbackToEnglish on,
+    /// the same switch shows imgGUI_EN instead, provided imgGUI_EN is set.
     /// </summary>
     public void switchLanguage(string lang)
     {
         // The code checks are separate ifs, but a string can equal only one code, so at most one
-        // block runs.
+        // block runs; the optional English fallback after them then fills any gaps.
         if (lang == "EN")
         {
             if ((changeImage == true) && (img_EN != null))
@@ -154,6 +164,76 @@
             {
                 gameObject.GetComponent<Text>().text = txt_ES;
             }
+        }
+
+        // Runs after the language blocks so it only fills what they left untouched. The helpers
+        // return null or String.Empty for an unknown code, which also brings back English, as in
+        // Start.
+        if (fallbackToEnglish == true)
+        {
+            if ((changeImage == true) && (imageFor(lang) == null) && (img_EN != null))
+            {
+                gameObject.GetComponent<SpriteRenderer>().sprite = img_EN;
+            }
+            if ((changeGUIImage == true) && (guiImageFor(lang) == null) && (imgGUI_EN != null))
+            {
+                gameObject.GetComponent<Image>().sprite = imgGUI_EN;
+            }
+            if ((changeText == true) && (textFor(lang) == String.Empty) && (txt_EN != String.Empty))
+            {
+                gameObject.GetComponent<Text>().text = txt_EN;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the img_ sprite for lang, or null for a code that is not one of the six.
+    /// </summary>
+    private Sprite imageFor(string lang)
+    {
+        switch (lang)
+        {
+            case "EN": return img_EN;
+            case "RU": return img_RU;
+            case "DE": return img_DE;
+            case "FR": return img_FR;
+            case "IT": return img_IT;
+            case "ES": return img_ES;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the imgGUI_ sprite for lang, or null for a code that is not one of the six.
+    /// </summary>
+    private Sprite guiImageFor(string lang)
+    {
+        switch (lang)
+        {
+            case "EN": return imgGUI_EN;
+            case "RU": return imgGUI_RU;
+            case "DE": return imgGUI_DE;
+            case "FR": return imgGUI_FR;
+            case "IT": return imgGUI_IT;
+            case "ES": return imgGUI_ES;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the txt_ entry for lang, or String.Empty for a code that is not one of the six.
+    /// </summary>
+    private String textFor(string lang)
+    {
+        switch (lang)
+        {
+            case "EN": return txt_EN;
+            case "RU": return txt_RU;
+            case "DE": return txt_DE;
+            case "FR": return txt_FR;
+            case "IT": return txt_IT;
+            case "ES": return txt_ES;
+            default: return String.Empty;
         }
     }
 
